Several of the level tests claim more than they check. The paddle-drag and tap tests promise to work "on any screen width" but each runs on a single screen size, and the drag test only checks the right edge of the paddle's box. A level one child short of cleared, a plain fall that must not count as a clear, and a fall before the tenth attempt that must offer neither the skip nor the share are all unchecked. The share-prompt thresholds and the mallet buttons after a spend or a refusal are barely covered. Widen these tests so the level's rules are actually pinned down.

The test class builds scene 1 and drives it frame by frame. Each test's name promises a rule of the level. Several names promise more than the body checks. The clearest case is the drag test, which ends in "OnAnyScreenWidth" but sets Screen.width to 960 and nothing else. Its own comment says a 100-pixel move should give one unit "even though this screen is twice the default width". That is exactly the claim that needs at least two widths to mean anything. The movan tap test has the same name ending and the same single size, 960 by 1600.

For the drag test I turn the Fact into a Theory over widths 480, 960 and 1440. The body uses the width instead of the literal 960. The expected results do not depend on the width, because the test's own premise is that a pixel of drag is a fixed hundredth of a unit here. So the existing assertions stay as they are, and the comment that talks about "twice the default width" becomes a statement about any width.

The name also says the paddle goes "off an edge but not past it". Only the right edge at x 8 is tried, and only with a drag that starts exactly on the edge. I add two more checks. The first starts at x 7.5 and drags 100 pixels right, which would reach 8.5, and expects the paddle held at 8. That tests clamping a move that overshoots, not just a move from the limit. The second mirrors the existing right-edge check at x -8: a further left drag stays at -8 and a right drag reaches -7. The box is probably symmetric about the centre, since the paddle starts at x 0. If it turns out not to be, this is exactly the kind of fact the test should expose.

The tap test becomes a Theory over width, height, the tap point and the expected position string. The existing comment gives the rule. A pixel is 2 * 16 / height units, and the offset is measured from the screen centre at (width/2, height/2). Screen y grows upward just as world y does, since the existing tap at y 600 below the centre 800 lands at -4. The existing case stays: 960 by 1600, tap (580, 600), giving "(2.00, -4.00, 0.00)". On 480 by 800 a pixel is 0.04. A tap at (280, 300) is (40, -100) pixels from (240, 400), which is (1.6, -4), so "(1.60, -4.00, 0.00)". On 1440 by 1600 a pixel is 0.02. A tap at (820, 1000) is (100, 200) from (720, 800), so "(2.00, 4.00, 0.00)". That case also covers a tap above the centre, which today's single case never does. The comment moves above the cases and states the formula instead of one worked instance.

The joint test checks vertical following only: 50 pixels up gives 2 units. I add a companion test that begins the touch 30 pixels to the left of the paddle and moves 50 pixels right. The joint keeps its first offset, so it should go from x 0 to x 2, with y staying at -8. After the extra frame the paddle should be at x 2 too. I keep the pattern of the existing test: clear Input.touches, then run one more frame so the joint pull happens before the check. The horizontal scale is then pinned through the joint as well as through the direct drag.

On clearing, the existing test sets levclear.bcl to 4, the number of children of "level", and expects the clear. Nothing checks that 3 is not enough. I add a test that sets bcl to 3 and runs one frame. After that frame the clear panel and the fail panel are inactive, pins.lord stays at 1, lclr stays 0 and all three tallies read 0. Time.timeScale should still be 1. It is probably reset to 1 by the GameTest constructor, since the refusal test sets it back to 1 by hand and other tests read it as 0 only after a clear or fall. This pins that the clear is an equality with the child count, or at least not an off-by-one below it.

The tally theory covers clears with 3, 2, 1 and 0 attempts left. It never checks that a fall leaves the tallies alone. I add a test for level 1 with atm1 at 3 and levfail.lfail set. After the frame, atm1 should be 2, which matches the existing fall test where -6 drops to -7. Tries() should give all zeros and lclr should stay 0.

The skip and share tests show where the threshold sits. Starting at -6, the fall to -7 offers the skip. Starting at -7 on a level already cleared, the fall offers the share. Neither test shows the other side of the threshold. I add a Theory for falls before the tenth. With a best of 4 on level 5, starting at 3 the fall gives 2, and starting at -5 it gives -6. In both, neither stuc nor str is active. With a best of 12, starting at -5 and landing on -6, the share is still not offered. The third case matters because the share panel depends on the level being cleared, and without it the "neither" result for the share could come merely from the level being uncleared. Like the existing tests, mine run a second frame before reading lfshift, because the fail panel shown in one frame starts its scripts on the next. buttext.lcl is set to the best, as the skip test does.

For the share prompt, the cases are best 10 at level 2, and best 3 at levels 15 and 14. I add best 9 at level 2, expecting no prompt, which puts a case on the other side of "after ten". I add best 10 at level 14, expecting the prompt, so a best of ten wins even off a multiple of fifteen. I add best 3 at level 30, expecting the prompt, so "every fifteenth" means every multiple and not only 15. And I add best 3 at level 16, expecting none. The existing (3, 14, false) case also shows the check is not on the best after this clear: if it were, 14 would be at least 10. The comment in the test body is rewritten to describe all of these.

The mallet spend test ends with the red balance at 0 and the red button not interactable, but never presses again. I add a second redmal press and a frame. The mallet created by the first press is still the "greenpaddle" that Find returns, the balance stays 0 and the label stays "0". The refusal test checks the balance and that the original paddle survives. I add that the red label still reads "2", the red button is still interactable, and padjoint still exists. A spend removes the joint, so its survival is a second sign that no mallet was swapped in.

I considered a separate new class for the screen-size cases, or a helper that loops over widths inside one Fact. Theory rows are what the file already uses for the tally and share cases. They also report each width as its own case, so a failure on one width does not hide the others. Keeping the existing test names as the Theory names means the claims in the names finally match the bodies.

None of this removes or loosens an assertion. Every existing literal expectation stays: the 960-wide drag still expects 1, 8 and 7, and the 960 by 1600 tap still expects "(2.00, -4.00, 0.00)". The new calls are only those the file already makes, such as Touches, Engine.Frame, PlayerPrefs, StoreInventory, GameObject.Find and the statics on pins, levfail, levclear, buttext and restoremallet, so nothing new needs importing.

@@ -42,18 +42,24 @@
 	/// </summary>
 	static int[] Tries() => new[] { PlayerPrefs.GetInt("lfir"), PlayerPrefs.GetInt("lse"), PlayerPrefs.GetInt("lth") };
 
-	[Fact]
-	public void ADragMovesThePaddleInsideItsBoxAndOffAnEdgeButNotPastItOnAnyScreenWidth()
+	/// <summary>
+	/// 480 is the default width, 960 twice and 1440 three times that; the results do not change.
+	/// </summary>
+	[Theory]
+	[InlineData(480)]
+	[InlineData(960)]
+	[InlineData(1440)]
+	public void ADragMovesThePaddleInsideItsBoxAndOffAnEdgeButNotPastItOnAnyScreenWidth(int width)
 	{
 		// The height stays at the 800 set by GameTest; only the width changes.
-		Screen.width = 960;
+		Screen.width = width;
 		GameObject paddle = Program.Paddle(Program.Obj("paddle", new Vector3(0, -8, 0))).gameObject;
 		// A second paddle named "mallet" stands at the same place.
 		Program.Paddle(Program.Obj("mallet", new Vector3(0, -8, 0)));
 		Program.Open();
 		Engine.Frame();
-		// A 100-pixel move to the right is expected to move the paddle 1 unit, from x 0 to 1, even
-		// though this screen is twice the default width.
+		// A 100-pixel move to the right is expected to move the paddle 1 unit, from x 0 to 1,
+		// whatever the width of the screen.
 		Touches(TouchPhase.Moved, new Vector2(), new Vector2(100, 0));
 		Assert.Equal(1, paddle.transform.position.x, 3);
 
@@ -64,6 +70,19 @@
 		Assert.Equal(8, paddle.transform.position.x, 3);
 		Touches(TouchPhase.Moved, new Vector2(), new Vector2(-100, 0));
 		Assert.Equal(7, paddle.transform.position.x, 3);
+
+		// From x 7.5 the same move would reach 8.5; it is cut off at the edge, not refused.
+		paddle.transform.position = new Vector3(7.5f, -8, 0);
+		Touches(TouchPhase.Moved, new Vector2(), new Vector2(100, 0));
+		Assert.Equal(8, paddle.transform.position.x, 3);
+
+		// The left edge mirrors the right one: from x -8 a further move to the left is held at
+		// -8, while a move to the right still reaches -7.
+		paddle.transform.position = new Vector3(-8, -8, 0);
+		Touches(TouchPhase.Moved, new Vector2(), new Vector2(-100, 0));
+		Assert.Equal(-8, paddle.transform.position.x, 3);
+		Touches(TouchPhase.Moved, new Vector2(), new Vector2(100, 0));
+		Assert.Equal(-7, paddle.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -89,19 +108,46 @@
 	}
 
 	[Fact]
-	public void AShortSingleTapMovesMovansObjectThereOnAnyScreenWidth()
-	{
-		// On a 960 by 1600 screen one pixel is 2 * 16 / 1600 = 0.02 units. The tap at (580, 600)
-		// is (100, -200) pixels from the centre at (480, 800), which is (2, -4) in the world.
-		Screen.width = 960;
-		Screen.height = 1600;
+	public void TheJointFollowsTheFingerSidewaysAtTheSameScale()
+	{
+		Play();
+		GameObject joint = GameObject.Find("padjoint");
+		Vector3 at = Camera.main.WorldToScreenPoint(paddle.transform.position);
+		// The touch begins 30 pixels to the left of the paddle; the joint keeps that first
+		// offset, so it starts at x 0.
+		Touches(TouchPhase.Began, new Vector2(at.x - 30, at.y));
+		// 50 pixels to the right at 0.04 units per pixel is 2 units, so x goes from 0 to 2 while
+		// y stays at -8.
+		Touches(TouchPhase.Moved, new Vector2(at.x + 20, at.y), new Vector2(50, 0));
+		Input.touches = new Touch[0];
+		// As above, the extra frame lets the paddle follow the joint's latest position.
+		Engine.Frame();
+		Assert.Equal(2, joint.transform.position.x, 3);
+		Assert.Equal(-8, joint.transform.position.y, 3);
+		Assert.Equal(2, paddle.transform.position.x, 3);
+	}
+
+	/// <summary>
+	/// One pixel is 2 * 16 / height units, counted from the centre at (width / 2, height / 2). On
+	/// 960 by 1600 the tap at (580, 600) is (100, -200) pixels, (2, -4) in the world; on 480 by
+	/// 800 the tap at (280, 300) is (40, -100) pixels at 0.04, (1.6, -4); on 1440 by 1600 the tap
+	/// at (820, 1000) is (100, 200) pixels at 0.02, (2, 4).
+	/// </summary>
+	[Theory]
+	[InlineData(960, 1600, 580, 600, "(2.00, -4.00, 0.00)")]
+	[InlineData(480, 800, 280, 300, "(1.60, -4.00, 0.00)")]
+	[InlineData(1440, 1600, 820, 1000, "(2.00, 4.00, 0.00)")]
+	public void AShortSingleTapMovesMovansObjectThereOnAnyScreenWidth(int width, int height, float x, float y, string there)
+	{
+		Screen.width = width;
+		Screen.height = height;
 		// The object is active from its constructor, so AddComponent wakes movan at once, and the
 		// frame then runs its Start.
 		movan target = new GameObject("target").AddComponent<movan>();
 		Engine.Frame();
-		Touches(TouchPhase.Began, new Vector2(580, 600));
-		Touches(TouchPhase.Ended, new Vector2(580, 600));
-		Assert.Equal("(2.00, -4.00, 0.00)", target.transform.position.ToString());
+		Touches(TouchPhase.Began, new Vector2(x, y));
+		Touches(TouchPhase.Ended, new Vector2(x, y));
+		Assert.Equal(there, target.transform.position.ToString());
 	}
 
 	[Fact]
@@ -222,6 +268,23 @@
 		Assert.Null(GameObject.Find("share"));
 	}
 
+	[Fact]
+	public void OneChildShortOfAllLeavesTheLevelRunning()
+	{
+		pins.lord = 1;
+		Play();
+		// "level" has four children, so a count of 3 is one short and the next frame is expected
+		// to go on as before: no panel, time running, nothing saved.
+		levclear.bcl = 3;
+		Engine.Frame();
+		Assert.False(clear.activeSelf);
+		Assert.False(fail.lf.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, pins.lord);
+		Assert.Equal(0, PlayerPrefs.GetInt("lclr"));
+		Assert.Equal(new[] { 0, 0, 0 }, Tries());
+	}
+
 	/// <summary>
 	/// These are the attempts left for level 1, stored in atm1. With 3 the clear counts in all
 	/// three tallies, with 2 in the second and third, with 1 only in the third, and with 0 in none.
@@ -245,10 +308,14 @@
 	[InlineData(10, 2, true)]
 	[InlineData(3, 15, true)]
 	[InlineData(3, 14, false)]
+	[InlineData(9, 2, false)]
+	[InlineData(10, 14, true)]
+	[InlineData(3, 30, true)]
+	[InlineData(3, 16, false)]
 	public void TheSharePromptShowsAfterTenLevelsOrOnEveryFifteenth(int best, int next, bool shown)
 	{
-		// With a best of 10 the prompt shows whatever the next level is; with a best of 3 it shows
-		// at level 15 and not at 14.
+		// With a best of 10 the prompt shows whatever the next level is, and with a best of 9 it
+		// does not at level 2. With a best of 3 it shows at levels 15 and 30, and not at 14 or 16.
 		PlayerPrefs.SetInt("lclr", best);
 		Play();
 		pins.lord = next;
@@ -319,6 +386,45 @@
 		lfshift shift = fail.lf.GetComponent<lfshift>();
 		Assert.False(shift.stuc.activeSelf);
 		Assert.True(shift.str.activeSelf);
+	}
+
+	/// <summary>
+	/// From 3 the fall leaves 2, and from -5 it leaves -6, the ninth fall; in both neither panel
+	/// is offered, whether level 5 is past the best of 4 or behind the best of 12.
+	/// </summary>
+	[Theory]
+	[InlineData(4, 3, 2)]
+	[InlineData(4, -5, -6)]
+	[InlineData(12, -5, -6)]
+	public void AFallBeforeTheTenthOffersNeitherTheSkipNorTheShare(int best, int attempts, int left)
+	{
+		PlayerPrefs.SetInt("lclr", best);
+		buttext.lcl = best;
+		pins.lord = 5;
+		PlayerPrefs.SetInt("atm5", attempts);
+		Play();
+		levfail.lfail = true;
+		Engine.Frame();
+		Assert.Equal(left, PlayerPrefs.GetInt("atm5"));
+		Assert.True(fail.lf.activeSelf);
+		// lfshift starts on the frame after the fail panel was shown.
+		Engine.Frame();
+		lfshift shift = fail.lf.GetComponent<lfshift>();
+		Assert.False(shift.stuc.activeSelf);
+		Assert.False(shift.str.activeSelf);
+	}
+
+	[Fact]
+	public void AFallSpendsAnAttemptAndCountsInNoTally()
+	{
+		pins.lord = 1;
+		PlayerPrefs.SetInt("atm1", 3);
+		Play();
+		levfail.lfail = true;
+		Engine.Frame();
+		Assert.Equal(2, PlayerPrefs.GetInt("atm1"));
+		Assert.Equal(new[] { 0, 0, 0 }, Tries());
+		Assert.Equal(0, PlayerPrefs.GetInt("lclr"));
 	}
 
 	[Fact]
@@ -378,6 +484,13 @@
 		Assert.False(buttons.redb.interactable);
 		Assert.Equal(4.77f, buttons.box.transform.position.y);
 		Assert.Null(GameObject.Find("padjoint"));
+
+		// With no red mallet left, a second press is refused and the new mallet stays.
+		buttons.redmal();
+		Engine.Frame();
+		Assert.Same(mallet, GameObject.Find("greenpaddle"));
+		Assert.Equal(0, StoreInventory.GetItemBalance("redmallet"));
+		Assert.Equal("0", buttons.redt.text);
 	}
 
 	[Fact]
@@ -396,5 +509,9 @@
 		buttons.bluemal();
 		Assert.Equal(2, StoreInventory.GetItemBalance("redmallet"));
 		Assert.Same(paddle, GameObject.Find("greenpaddle"));
+		// Nothing was spent, so the label, the button and the joint are as they were.
+		Assert.Equal("2", buttons.redt.text);
+		Assert.True(buttons.redb.interactable);
+		Assert.NotNull(GameObject.Find("padjoint"));
 	}
 }
